A survey row holds what the meter reader answered as three separate values: the result, the response and the freeform response. Once any of them is overwritten, the row no longer knows what was there before, so every screen that lets the reader back out has to keep its own copies and restore each one correctly. The row should be able to take back an unfinished answer as a whole, accept it, and say whether it really differs from the earlier one, with an untouched empty text not counting as a difference. Stored columns and existing property use must stay as they are.

MeterSurveyInfo describes a survey row in a meter session, and three of its properties belong together: SurveyResult, SurveyResponse and SurveyFreeformResponse. Between them they say what the reader answered. Nothing in the class expresses that grouping today; the summaries say only "Gets or sets" and the backing members sit side by side with no tie between them.

The cause of the trouble is that each property has one backing member and no memory of an earlier value. As soon as a survey screen writes a new response, the old one is gone from the row. A reader who opens a survey, changes something and then backs out depends on the screen having copied the old values beforehand.

The survey item code does exactly that: it reads the current result, response and freeform response into variables of its own before working on the model. That is workable but fragile, because forgetting one of the three leaves a row with, say, the old response and the new result. The knowledge of which values make up an answer belongs to the row itself.

So I want the row to offer four operations. BeginAnswer remembers the three values, CancelAnswer puts them back, KeepAnswer accepts the new ones, and HasAnswerChanged tells whether there is anything worth saving or asking about. The remembered values live in a small private class, and a null reference to it means that no answer is open, so I need no separate flag that could disagree with it.

The platform has IEditableObject with a similar shape, and I considered it. Its names promise that the whole object is rolled back, though, and I deliberately cover only the answer. The route, the meter, the type of survey and the expected response define the question rather than the reply, and rolling those back could undo something unrelated to the reader. Names that speak of the answer are more honest about the scope, and they also keep any binding code that looks for the interface from calling in by surprise.

Another option is to clone the row and swap the clone back in on cancel. Screens bind to the instance they hold, and a swapped object would probably leave them listening to the wrong one. It would also duplicate whatever the base class carries, such as keys and stamps, which have no business being copied here. Remembering three values in place avoids both problems.

I make HasAnswerChanged a method and not a property on purpose. The class is mapped to a local table, and UpdatedAtTicksForTransport already needs an Ignore attribute to stay out of it. A public property could also end up in whatever is sent to the server. A method and a private field raise neither question, so the stored columns stay the same and no attribute is needed.

Take a row whose result is NotPerformed and whose two responses are null. The reader picks "Y", types "gate locked", the result becomes Failed, and then the reader backs out. With the present class the row simply holds Failed, "Y" and "gate locked", and nothing on it can say otherwise. With BeginAnswer called first, HasAnswerChanged returns true at that point, and CancelAnswer brings back NotPerformed, null and null.

A second case is subtler. The freeform response is null, the reader taps into the text box and leaves it, and the box writes an empty string back. A plain comparison would call that a change and might lead to a pointless question or save. I treat null and empty as the same text, so HasAnswerChanged returns false here. CancelAnswer still restores the exact null, because the row should return to precisely what it held. Any other difference counts, including "y" against "Y", since I compare the characters as they are.

Restoring goes through the properties and not the backing members, because the setters are probably what tells bound screens to refresh. That makes the order matter. I put both texts back first and the result last, so that code reacting to the result already finds the matching response and freeform response. Code reacting to one of the texts can still briefly see a result that is about to change, which I accept, as three separate assignments cannot look like one.

The remembered values are dropped before the restoring starts. If a handler that runs during the restore calls CancelAnswer again, it finds nothing open and returns, so there is no recursion. For the same reason HasAnswerChanged reports false from the moment cancelling begins, which is the right answer for a row that is on its way back.

Calling BeginAnswer twice needs a rule. I keep the first set of values, because the second call may well come after the reader has already typed something, and replacing the set would make that half-finished input the state to return to. The price is that a screen which never calls KeepAnswer or CancelAnswer leaves the answer open, and a later cancel goes back further than expected. The comment on the method states the rule so that callers close what they open. CancelAnswer and KeepAnswer without an open answer do nothing.

None of this touches the database. If a screen saves the row while an answer is open and the reader then cancels, the object is back to its earlier state but the table still holds the intermediate one until the row is saved again. Whether any screen saves that early still has to be checked when the survey items move over to these operations. Until they do, their own copies keep working, because setting the three properties directly does not depend on an open answer.

A test should pin down the complete round trip with all three values changed, the null against empty case for both HasAnswerChanged and CancelAnswer, and the double BeginAnswer with a change in between, where cancelling must reach the first state. It should also check that KeepAnswer followed by CancelAnswer leaves the new values alone, that a cancel with nothing open changes nothing, and that a cancel leaves SurveyExpectedResponse as it is. One more check, listening for the change of SurveyResult during a cancel and reading both responses there, would hold the restore order in place.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// This class is managed the survey informations in the meter session.
+    /// <para>
+    /// SurveyResult, SurveyResponse and SurveyFreeformResponse together form the answer of the
+    /// reader. BeginAnswer remembers them, CancelAnswer puts them back and KeepAnswer accepts the
+    /// new ones. The remembered values are held in memory only and are no column of the table.
+    /// </para>
     /// </summary>
     public class MeterSurveyInfo : AzureTableEntityBase, IRouteTable
     {
@@ -55,6 +60,11 @@
         /// </summary>
         private string m_UpdatedAtTicksForTransport;
 
+        /// <summary>
+        /// The answer as it was when BeginAnswer was called, or null while no answer is open.
+        /// </summary>
+        private AnswerSnapshot m_AnswerBeforeChange;
+
         #region Properties
 
         /// <summary>
@@ -93,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets SurveyResult.
+        /// Gets or sets SurveyResult. It is part of the answer, so CancelAnswer restores it, after
+        /// both responses.
         /// </summary>
         public SurveyResults SurveyResult
         {
@@ -102,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets or sets SurveyResponse.
+        /// Gets or sets SurveyResponse. It is part of the answer, so CancelAnswer restores it.
         /// </summary>
         public string SurveyResponse
         {
@@ -124,7 +135,8 @@
        }
 
         /// <summary>
-        /// Gets or sets SurveyFreeformResponse.
+        /// Gets or sets SurveyFreeformResponse. It is part of the answer, so CancelAnswer restores
+        /// it.
         /// </summary>
        public string SurveyFreeformResponse
        {
@@ -157,5 +169,98 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Opens the answer for changes and remembers the result and both responses as they are.
+        /// Every opened answer should be closed with KeepAnswer or CancelAnswer.
+        /// </summary>
+        public void BeginAnswer()
+        {
+            // A second call keeps the first values; otherwise a half-finished answer would become
+            // the state to return to.
+            if (m_AnswerBeforeChange != null)
+            {
+                return;
+            }
+
+            m_AnswerBeforeChange = new AnswerSnapshot(m_SurveyResult, m_SurveyResponse, m_SurveyFreeformResponse);
+        }
+
+        /// <summary>
+        /// Accepts the current answer and forgets the earlier one.
+        /// </summary>
+        public void KeepAnswer()
+        {
+            m_AnswerBeforeChange = null;
+        }
+
+        /// <summary>
+        /// Puts back the answer remembered by BeginAnswer. Does nothing while no answer is open.
+        /// </summary>
+        public void CancelAnswer()
+        {
+            AnswerSnapshot before = m_AnswerBeforeChange;
+
+            if (before == null)
+            {
+                return;
+            }
+
+            m_AnswerBeforeChange = null;
+
+            // The result comes last, so whoever reacts to it already finds the matching responses.
+            SurveyResponse = before.Response;
+            SurveyFreeformResponse = before.FreeformResponse;
+            SurveyResult = before.Result;
+        }
+
+        /// <summary>
+        /// Tells whether the open answer differs from the one remembered by BeginAnswer.
+        /// </summary>
+        /// <returns>True if it differs; false if it does not or if no answer is open.</returns>
+        public bool HasAnswerChanged()
+        {
+            AnswerSnapshot before = m_AnswerBeforeChange;
+
+            if (before == null)
+            {
+                return false;
+            }
+
+            return before.Result != m_SurveyResult
+                || !IsSameText(before.Response, m_SurveyResponse)
+                || !IsSameText(before.FreeformResponse, m_SurveyFreeformResponse);
+        }
+
+        /// <summary>
+        /// Compares two responses; a missing text and an empty text both mean "nothing entered".
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Holds the values that form an answer at one point in time.
+        /// </summary>
+        private sealed class AnswerSnapshot
+        {
+            public AnswerSnapshot(SurveyResults result, string response, string freeformResponse)
+            {
+                Result = result;
+                Response = response;
+                FreeformResponse = freeformResponse;
+            }
+
+            public SurveyResults Result { get; }
+
+            public string Response { get; }
+
+            public string FreeformResponse { get; }
+        }
     }
 }
